The one-time setup of the shared table that maps type codes to C# type names is not safe when generators are created at the same time. Each subclass locks a different object, so two kinds of generator can fill the table at once and throw a duplicate-key error or leave it corrupt. Even with a single subclass, the table becomes visible before it is filled, so another thread can read a half-built table. Script code generated in that window can name `UnsupportedType` for ordinary types like Int32. The table should only ever be seen empty or complete, whichever generator starts first.

The base generator keeps one static Hashtable, TypeCodeNameTable, that every subclass shares. The constructor calls the virtual InitTypeTables. The C# generator overrides it and calls base.InitTypeTables(). GetTypeCodeName then looks up a TypeCode in that table and falls back to Res.ScriptComponentPlus.UnsupportedType when the key is missing. The set-up is meant to be double-checked locking: check for null, take a lock, check again, fill.

Two things break that pattern as written. The first is the lock object. It is this.GetType(), the runtime type of the instance being built. A CSCodeGenerator locks its own Type object and a VBCodeGenerator locks a different one, so the two never block each other. The comment above the lock says the inner null check still limits the filling to one thread at a time. That is not true. Two threads holding two different locks can both pass the inner check before either has assigned the field.

The second is the order of the steps inside the lock. The code first stores a new, empty Hashtable into the static field and only then makes the eighteen Add calls on TypeCodeNameTable. From that point the field is non-null. Any thread that runs the outer check sees a table and skips the lock entirely, even though the table may still hold only a few entries. This is a problem even if only one subclass ever exists.

Here is a concrete interleaving across subclasses. Thread A builds a CSCodeGenerator while thread B builds a VBCodeGenerator. Both see null and each takes its own lock. A assigns table T1 and adds Boolean. B assigns table T2, replacing T1. A's next call, TypeCodeNameTable.Add(TypeCode.Byte), now goes into T2. When B reaches its own Add(TypeCode.Byte), Hashtable throws an ArgumentException for the duplicate key, from inside a constructor. With a slightly different timing, the two threads write into the same non-thread-safe Hashtable at once, which can corrupt its buckets without any exception.

Here is the single-subclass case. Thread A holds the lock and has added Boolean, Byte and Char. Thread C constructs another generator, sees a non-null field, and returns at once. It then generates code that calls GetTypeCodeName(TypeCode.Int32). The indexer returns null for the missing key, so C writes the UnsupportedType text where "Int32" belongs. Nothing fails at that point; the bad text only shows up later, inside generated script code.

The fix has two parts and both are needed. The lock must be one object that every subclass shares. I will add a private static readonly object next to the table and lock on that instead of on the runtime type. Locking on a Type object is also poor practice in itself, because any other code in the process can lock on the same Type and contend with us. A private object avoids that as well.

The table must also be built completely before anyone can see it. Inside the lock I will fill a local Hashtable with the same eighteen entries, in the same order. Only as the last step will I assign it to TypeCodeNameTable. I will also mark the field volatile. Then the write of the reference cannot appear to other threads before the writes that filled the table, and the outer unlocked check reads the current value instead of a stale one. With those two pieces the outer fast path is sound: a reader sees either null, and goes on to the lock, or a complete table.

I considered a static constructor, or a static field initializer, which the runtime already guarantees to run once. That would work for the base entries. But InitTypeTables is a public virtual hook that the C# generator overrides and chains to, and the constructor calls it on purpose. Moving the filling elsewhere would leave that method as an empty shell whose meaning has quietly changed for overrides. It would also move the moment the table is filled. Keeping the same method, the same double-checked shape and the same Monitor.Enter/Exit with try/finally style changes the least and stays local to this method.

I also considered building the table outside any lock and publishing it with Interlocked.CompareExchange. That is correct too, but it can build the table several times and throw the extras away. It also swaps a well-known pattern for a less familiar one. The file already uses Monitor, so I stay with it.

The field stays protected static and keeps its name and type; only the volatile modifier is added. Subclasses that read TypeCodeNameTable or assign to it still compile and behave the same. The one thing volatile would affect is passing the field by ref, which only produces a warning, and I do not expect any subclass to do that. GetTypeCodeName needs no change. It reads the field once into val, and with a complete table that lookup is correct. Reading a Hashtable from many threads at once is supported as long as nobody writes to it, and after publication this code never writes to it again.

The contents of the table do not change. DBNull, Empty and Object still map to "Object", and the numeric, string, char, boolean and date entries keep their names. For a single-threaded run the behaviour is identical to today. The first constructor fills the table, later ones skip the lock, and GetTypeCodeName(TypeCode.Int32) returns "Int32" while GetTypeCodeName(TypeCode.Empty) returns "Object". The only observable difference is under concurrency. The duplicate-key exception, the corrupted table and the UnsupportedType output for a supported type all go away.

The comment on the locking has to change with the code. It currently claims that per-type locks are fine because of the inner check, which is the very assumption that is wrong. It should instead say that all subclasses share one lock and that the table is published only once filled. The comment on the field should also say why it is volatile, so nobody later "simplifies" the modifier away.

A test should pin down both failure modes. One test creates many CSCodeGenerator and VBCodeGenerator instances in parallel from a cold start, with the static table reset through reflection before each round. It asserts that no constructor throws and that every one of the eighteen TypeCodes maps to its expected name afterwards. A second test constructs generators on several threads and, right after each construction, calls the name lookup for TypeCode.Int32 and TypeCode.String. It asserts that the result is never the UnsupportedType text. Timing-based tests cannot prove the absence of a race, but running enough rounds against the old code should expose the exceptions and wrong names, and the new code should pass every round.

@@ -14,8 +14,13 @@
 	/// </summary>
 	internal abstract class BaseCodeGenerator : IVSTACodeGenerator
 	{
-		//Hashtable of common type codes and their C# name equivilents
-		protected static Hashtable TypeCodeNameTable;
+		//Hashtable of common type codes and their C# name equivilents.
+		//Volatile and only assigned once completely filled, so a reader that skips the lock in
+		//InitTypeTables never sees a partly built table.
+		protected static volatile Hashtable TypeCodeNameTable;
+
+		//Single lock object shared by every subclass for the one-time filling of TypeCodeNameTable
+		private static readonly object TypeTableLock = new object();
 
 		//References to all IDTSxxxxxx100 interfaces
 		protected IDTSComponentMetaData100 ComponentMetaData;
@@ -66,43 +71,46 @@
 
 		public virtual void InitTypeTables()
 		{
-			// Double-checked locking so the shared static table is filled once. The lock is on the
-			// runtime type, so subclasses each lock a different object, yet the inner null check
-			// still limits the filling to one thread at a time.
+			// Double-checked locking so the shared static table is filled once. Every subclass
+			// locks the same static object, so only one thread at a time can fill the table.
+			// The table is filled in a local first and only published when complete, so a thread
+			// that sees a non-null table without taking the lock always sees every entry.
 			if (TypeCodeNameTable == null)
 			{
-				Type myType = this.GetType();
-				System.Threading.Monitor.Enter(myType);
+				System.Threading.Monitor.Enter(TypeTableLock);
 
 				try
 				{
 					if (TypeCodeNameTable == null)
 					{
-						TypeCodeNameTable = new Hashtable();
-						TypeCodeNameTable.Add(TypeCode.Boolean, "Boolean");
-						TypeCodeNameTable.Add(TypeCode.Byte, "Byte");
-						TypeCodeNameTable.Add(TypeCode.Char, "Char");
-						TypeCodeNameTable.Add(TypeCode.DateTime, "DateTime");
+						Hashtable table = new Hashtable();
+						table.Add(TypeCode.Boolean, "Boolean");
+						table.Add(TypeCode.Byte, "Byte");
+						table.Add(TypeCode.Char, "Char");
+						table.Add(TypeCode.DateTime, "DateTime");
 						// DBNull and Empty have no value type of their own, so they map to Object.
-						TypeCodeNameTable.Add(TypeCode.DBNull, "Object");
-						TypeCodeNameTable.Add(TypeCode.Decimal, "Decimal");
-						TypeCodeNameTable.Add(TypeCode.Double, "Double");
-						TypeCodeNameTable.Add(TypeCode.Empty, "Object");
-						TypeCodeNameTable.Add(TypeCode.Int16, "Int16");
-						TypeCodeNameTable.Add(TypeCode.Int32, "Int32");
-						TypeCodeNameTable.Add(TypeCode.Int64, "Int64");
-						TypeCodeNameTable.Add(TypeCode.Object, "Object");
-						TypeCodeNameTable.Add(TypeCode.SByte, "SByte");
-						TypeCodeNameTable.Add(TypeCode.Single, "Single");
-						TypeCodeNameTable.Add(TypeCode.String, "String");
-						TypeCodeNameTable.Add(TypeCode.UInt16, "UInt16");
-						TypeCodeNameTable.Add(TypeCode.UInt32, "UInt32");
-						TypeCodeNameTable.Add(TypeCode.UInt64, "UInt64");
+						table.Add(TypeCode.DBNull, "Object");
+						table.Add(TypeCode.Decimal, "Decimal");
+						table.Add(TypeCode.Double, "Double");
+						table.Add(TypeCode.Empty, "Object");
+						table.Add(TypeCode.Int16, "Int16");
+						table.Add(TypeCode.Int32, "Int32");
+						table.Add(TypeCode.Int64, "Int64");
+						table.Add(TypeCode.Object, "Object");
+						table.Add(TypeCode.SByte, "SByte");
+						table.Add(TypeCode.Single, "Single");
+						table.Add(TypeCode.String, "String");
+						table.Add(TypeCode.UInt16, "UInt16");
+						table.Add(TypeCode.UInt32, "UInt32");
+						table.Add(TypeCode.UInt64, "UInt64");
+
+						//Publish only the completely filled table
+						TypeCodeNameTable = table;
 					}
 				}
 				finally
 				{
-					System.Threading.Monitor.Exit(myType);
+					System.Threading.Monitor.Exit(TypeTableLock);
 				}
 			}
 		}
